Starting a pooled effect is written out twice: once for general placement and once for the pickup effect that shows an amount. The two copies have to be kept in step by hand, so a change to how effects start can easily reach only one of them. The pool also keeps particle systems but passes game objects around internally, so the same component is looked up again at almost every step. We want one definition of starting an effect and a simpler path through the pool, with nothing changed for callers: same results, same message, same failures.

FX_Placement and FX_Collect both take an instance from FX_GetFX and then do the same four things in the same order: add the particle system to Prefab_Active_FX, move the object to pos, activate it, and turn emission on. Only the edges differ. FX_Placement handles a missing effect and returns the object, while FX_Collect goes on to send SetAmount. The shared middle is what should exist once.

The second awkwardness is the type that travels between the methods. The active and storage lists hold ParticleSystem entries, yet FX_GetFX turns a stored entry into its GameObject, and both callers immediately ask that object for its ParticleSystem again. FX_Placement even asks twice. FX_StoreFX does the same in reverse: the check for finished systems passes the gameObject of a list entry, and the first thing FX_StoreFX does is fetch the component it came from. If FX_GetFX returns the ParticleSystem and FX_StoreFX accepts one, those round trips go away. A Unity object carries only one ParticleSystem, so the entry and the looked-up component are the same instance, and the active and storage lists receive the same references as before.

The obvious shortcut is to have FX_Collect call FX_Placement with "FX_Pickup". I don't want that, because it changes what happens when the pickup prefab is missing. Today FX_Collect fails with a null reference at its GetComponent call and prints nothing. Going through FX_Placement would first print "Cant find FX with tag: FX_Pickup" and then fail at SendMessage. Whether FX_Collect ought to be more forgiving is a separate question, so I prefer a small private helper, FX_Activate, that holds only the shared steps and leaves each method its own edges.

That failure also decides the first line of the helper. If it began by adding its argument to Prefab_Active_FX, a missing pickup effect would leave a null entry in the active list before anything threw, and the later check of isPlaying would then trip over it. Reading ps.gameObject first means the null reference is raised before the list is touched, as it is now. It looks like an ordinary local, so I give it a comment to stop someone moving it below the Add.

Inside FX_GetFX the storage search is wrapped in a test for Count > 0. The loop is already bounded by i < Prefab_Storage_FX.Count, so with an empty storage list its body never runs and control falls through to the prefab search either way. The outer test only adds a nesting level, and I drop it. The comment about removing the instance before returning it still holds and stays with the RemoveAt call.

The prefab branch has a similar leftover: it instantiates, returns the object if it is not null, and otherwise returns null, which is the same answer spelled twice. I reduce it to a single return that fetches the ParticleSystem from the clone. I keep the Instantiate<GameObject> call as it is rather than cloning through the component, so the object is created exactly as it is today. Instantiate either gives back a clone or throws, so chaining GetComponent onto it opens no new null case.

Take FX_Collect at (3, 1, 0) with "5" while one FX_Pickup sits in storage. Under the present lines the stored system is removed, its GameObject is returned, its component is looked up and added to the active list, the object moves to (3, 1, 0), is activated, emission goes on, and SetAmount receives "5". Under the new lines the stored system is removed and returned directly, FX_Activate performs those same steps in that order, and SetAmount still receives "5". Only the lookup in the middle is gone.

Now take FX_Placement with a tag no prefab has, say "FX_Missing". Both versions find nothing, print "Cant find FX with tag: FX_Missing" and return null without touching the active list. The null test moves from the GameObject to the ParticleSystem, but FX_GetFX returns a plain null in that case, so the branch is taken just the same.

Callers should need no adjustment. The public signatures of FX_Placement and FX_Collect keep their types, and FX_Placement still returns a GameObject. The three public lists keep their names and element type, which matters because the existing tests read the active and storage lists directly, counting FX_Pickup entries and checking positions. FX_GetFX and FX_StoreFX are private, so their new types stay inside the class.

For tests, I would pin that a stored instance is reused rather than cloned, and that FX_Placement and FX_Collect both leave exactly one new active entry at the requested position with emission on. The case most worth adding is FX_Collect without a pickup prefab: it should still throw, and Prefab_Active_FX should hold no null entry afterwards. A finished system should end up inactive, with emission off, in storage and out of the active list.

@@ -43,31 +43,34 @@
     public GameObject FX_Placement(string Tag, Vector3 pos)
     {
 
-        GameObject FX = FX_GetFX(Tag);
-        if (FX == null)
+        ParticleSystem ps = FX_GetFX(Tag);
+        if (ps == null)
         {
             // An unknown tag logs a message and returns null.
             print("Cant find FX with tag: " + Tag);
             return null;
         }
         
-        Prefab_Active_FX.Add(FX.GetComponent<ParticleSystem>());
-        FX.transform.position                  = pos;
+        return FX_Activate(ps, pos);
+    }
+
+    //Put an instance from FX_GetFX into play
+    GameObject FX_Activate(ParticleSystem ps, Vector3 pos)
+    {
+        // Read before the list is touched, so a missing effect fails here and leaves no null
+        // entry among the active ones.
+        GameObject FX         = ps.gameObject;
+        Prefab_Active_FX.Add(ps);
+        FX.transform.position = pos;
         FX.SetActive(true);
-        FX.GetComponent<ParticleSystem>().enableEmission = true;
+        ps.enableEmission     = true;
         return FX;
     }
 
     public void FX_Collect(Vector3 pos, string _amount)
     {
 
-        GameObject FX      = FX_GetFX("FX_Pickup");
-
-        ParticleSystem ps  = FX.GetComponent<ParticleSystem>();
-        Prefab_Active_FX.Add(ps);
-        FX.transform.position = pos;
-        FX.SetActive(true);
-        ps.enableEmission     = true;
+        GameObject FX = FX_Activate(FX_GetFX("FX_Pickup"), pos);
         // Any component on the effect with a SetAmount method receives the text; with
         // DontRequireReceiver, an effect without one raises no error.
         FX.SendMessage("SetAmount", _amount, SendMessageOptions.DontRequireReceiver);
@@ -75,21 +78,18 @@
 
 
     //Get FX
-    GameObject FX_GetFX(string tag)
+    ParticleSystem FX_GetFX(string tag)
     {
         //check if this object is not in storage already
-        if (Prefab_Storage_FX.Count > 0)
+        for (int i = 0; i < Prefab_Storage_FX.Count; i++)
         {
-            for (int i = 0; i < Prefab_Storage_FX.Count; i++)
+            if (Prefab_Storage_FX[i].CompareTag(tag))
             {
-                if (Prefab_Storage_FX[i].CompareTag(tag))
-                {
-                    GameObject FX = Prefab_Storage_FX[i].gameObject;
-                    // Removed from storage before it is returned, so the same instance isn't
-                    // handed out twice.
-                    Prefab_Storage_FX.RemoveAt(i);
-                    return FX;
-                }
+                ParticleSystem ps = Prefab_Storage_FX[i];
+                // Removed from storage before it is returned, so the same instance isn't
+                // handed out twice.
+                Prefab_Storage_FX.RemoveAt(i);
+                return ps;
             }
         }
 
@@ -98,12 +98,7 @@
         {
             if (Prefab_List_FX[i].CompareTag(tag))
             {
-                GameObject FX = Instantiate<GameObject>(Prefab_List_FX[i].gameObject);
-                if (FX != null)
-                {
-                    return FX;
-                }
-                return null;
+                return Instantiate<GameObject>(Prefab_List_FX[i].gameObject).GetComponent<ParticleSystem>();
             }
 
         }
@@ -112,13 +107,12 @@
     }
 
     //Store free Particle in Storage
-    void FX_StoreFX(GameObject FX)
+    void FX_StoreFX(ParticleSystem ps)
     {
-        ParticleSystem ps = FX.GetComponent<ParticleSystem>();
         ps.enableEmission = false;
         Prefab_Active_FX.Remove(ps);
         Prefab_Storage_FX.Add(ps);
-        FX.SetActive(false);
+        ps.gameObject.SetActive(false);
     }
 
 
@@ -136,7 +130,7 @@
             // not returned to storage.
             if (!Prefab_Active_FX[i].isPlaying )
             {
-                FX_StoreFX(Prefab_Active_FX[i].gameObject);
+                FX_StoreFX(Prefab_Active_FX[i]);
             }
         }
     }
